The commander's attack-point volley in MultiTargetNewWeapon is unreliable. AttackPointFireCount can be set on the weapon but has no effect, because the volley always comes on a fixed count of six. If no unit is in weapon range when it is due, nothing fires and the charge is lost. The damage bonus also depends on whichever volley came last, so shells in flight can gain or lose it wrongly.

Make the setting count, with zero or less turning the attack point off. With no unit to focus, fire the normal spread and keep the charge. Give the bonus only to hits on the focused unit, at most one per shell of that volley.

The attack-point volley is the one thing the commander flag adds to this weapon, and the present code handles it in three loosely connected pieces: a counter in FireTargets, the triggerPointFire flag, and a multiplier in DamageTarget. Each piece works in the simple case, where the sixth volley finds a unit and all its shells land before another volley goes out. Outside that case the pieces disagree with each other, and the commander either loses the volley or gets the bonus on the wrong hits.

The first fault is the easiest to see. AttackPointFireCount is a public field with a default of 6, sitting next to PointFireDamageAdd, so a designer naturally expects to tune it. FireTargets compares fireCount with a literal 6 instead. With the field at 3, the present lines still wait until fireCount reaches 6, so the sixth volley is the focused one. Reading the field makes that the third.

The second fault is in the bookkeeping. The counter goes up before any unit has been looked for, and it returns to 0 as soon as the attack point triggers. If the search then finds nothing, the early exit subtracts one to undo the increment. That is right for a spread volley but wrong for an attack-point volley, because the reset has already happened. Starting from a count of 5, the present code goes to 6, resets to 0, ends at -1 and launches nothing. The charge is gone, and it takes seven more successful volleys to reach the next one.

The same subtraction also runs when attr.specCommander is false, although the increment does not. A weapon without the flag drifts one lower on each empty search. That is harmless while the flag stays off, but if the flag can be switched on during a battle, the first attack point arrives late. I cannot say whether that switch happens in practice; the arithmetic is wrong either way.

The third fault is timing. triggerPointFire describes the latest volley, while DamageTarget runs when a shell lands. If a normal volley goes out while focused shells are still travelling, the flag turns false and those shells land without the bonus. The reverse also happens: an attack-point volley sets the flag to true before its search, so earlier normal shells landing afterwards gain a bonus they were never meant to have, even if the search finds nothing.

The cleanest cure for the counting is to decide first and record afterwards. I ask whether the attack point is due from the count as it stands, look for units, and touch the counter only once there is something to fire at. The due test is fireCount + 1 >= AttackPointFireCount, which at the default of 6 is first true with fireCount at 5, so the sixth volley is still the focused one. With nothing counted in advance, the compensating subtraction has no reason to exist, and the drift on weapons without the flag goes with it.

When the focused search comes back empty, I fall through to the ordinary spread search instead of giving up the volley. The two searches use different centres and radii: weaponAttr.range around the weapon's own position for the focus, m_searchRange around the target or its remembered position for the spread. So the second can succeed where the first fails, for instance when a target has stepped just outside weapon range. The spread volley then counts as usual. From 5 the counter goes to 6, the due test stays true, and the next volley tries the focus again. If both searches are empty, the method returns with the count exactly where it was.

For the bonus, the ideal would be to mark each shell, but DamageTarget receives only the unit that was hit, and the projectile classes live outside this one. Widening that signature or the projectile setup would reach well beyond this weapon. What I can do here is remember the focused unit and how many shells went at it. A hit on that unit takes the bonus and uses up one of the allowance; when the allowance reaches zero, the state clears. triggerPointFire stays as the protected flag it is, now meaning that bonus hits are still owed, in case a subclass reads it. A subclass that sets the flag on its own would no longer get the bonus from that alone, which still has to be checked.

This cannot tell an older normal shell from a focused one when both strike the same unit, but the total comes out right. Take six shells aimed at one unit with a base of 100 per hit and the default bonus of 0.2. If one leftover normal shell lands first, it deals 120, the next five focused shells deal 120 each, and the last deals 100. That is 820, the same sum as one hit at 100 and six at 120. Only the order of the numbers differs.

In the timing case, suppose two of those six focused shells are still in flight when a normal volley launches. Under the present lines the flag is already false, so they deal 100 each. Under the new lines four bonus hits have been used and two remain, so they deal 120 each. A normal shell hitting any other unit deals 100 throughout, because the unit comparison fails. The comparison relies on the shell reporting the same UnitId it was launched at, which is probably so for a tracking shell.

One limit remains. If a focused shell is lost without calling DamageTarget, its share of the allowance stays open until a later hit on the same unit takes it or the next attack-point volley overwrites it. A new focused volley replaces the old allowance instead of adding to it, so leftovers cannot pile up. With a very small AttackPointFireCount, slow shells from one focused volley could lose the bonus when the next one starts. I prefer that to a bonus that grows without bound.

A count of zero or less needs a meaning now that the field is live. Treating it as "every volley" would be the literal result of the comparison, but zero reads more naturally as switched off, so the due test also requires a positive value, and the field comment says so. Prefabs that carry a value other than 6 will change their behaviour, since that value has been ignored so far. That is the requested effect, but the stored values deserve a look before release.

For structure, the two searches become small private methods, which leaves FireTargets reading as choose, check, record, launch. CommanderAttack is a private method with an empty body and a name that fits, so I give it the job of recording the focused unit and its shell allowance. It runs before the launch loop, so even a shell that lands at once finds the state ready. The class comment also has to change, as it speaks of every sixth volley and of the bonus applying while the flag is set.

Tests should pin the cadence at 6, at 3 and at 0, and the charge surviving an empty focused search, both when the spread finds units and when it does not. They should also check that a weapon without the commander flag never moves its counter. For damage, the cases worth fixing are a focused shell landing after the next normal volley has launched, a hit on another unit while bonus hits are still owed, and the hit after the allowance is used up, which must return to plain damage.

@@ -3,9 +3,11 @@
  * units near the target. With autoFindTarget set, CanFire picks a target within weapon range and
  * remembers where it stood. FireTargets then gathers units within m_searchRange of the target, or
  * of that remembered spot if the target has died, and assigns shells to them in turn. With the
- * commander flag, every sixth volley instead focuses on a single unit found within weapon range,
- * and DamageTarget adds PointFireDamageAdd while triggerPointFire is set. Fire runs a volley each
- * time fireRate has passed and ends the fire after fireDuration.
+ * commander flag, every AttackPointFireCount-th volley instead focuses on a single unit found
+ * within weapon range. If there is no such unit, the normal spread is fired and the attack point
+ * stays charged for the next volley. DamageTarget adds PointFireDamageAdd to hits on the focused
+ * unit, at most once for each shell of the attack-point volley. Fire runs a volley each time
+ * fireRate has passed and ends the fire after fireDuration.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 {
     public class MultiTargetNewWeapon : RangeWeapon
     {
+        /// <summary>
+        /// With the commander flag, every volley of this number is an attack-point volley.
+        /// Zero or less turns the attack point off.
+        /// </summary>
         public int AttackPointFireCount = 6;
         public float PointFireDamageAdd = 0.2f;
         public float bulletSpeed1 = 1;
@@ -20,8 +26,16 @@
         public float m_searchRange = 10;   //攻击搜索范围
         public float m_dis = 5; //起始点距离point的距离
 
+        /// <summary>
+        /// Volleys launched since the last attack-point volley, counted only with the commander flag.
+        /// </summary>
         protected int fireCount;
+        /// <summary>
+        /// True while shells of an attack-point volley still have bonus hits to deliver.
+        /// </summary>
         protected bool triggerPointFire;
+        private UnitId pointFireUnit;   //“攻击点”锁定的单位
+        private int pointFireShells;    //剩余的增伤次数
         /// <summary>
         /// The target's position when it was found, used as the search center if the target dies
         /// before the volley.
@@ -57,9 +71,16 @@
             float damage = weaponAttr.damageRate > 0 ? attr.damage * weaponAttr.damageRate : weaponAttr.damage;
             damage *= attr.attack;
             //“攻击点”伤害加成
-            if (attr.specCommander && triggerPointFire)
+            if (attr.specCommander && triggerPointFire && unit == pointFireUnit)
             {
                 damage *= (1 + PointFireDamageAdd);
+                // Each shell of the attack-point volley pays for one bonus hit.
+                pointFireShells--;
+                if (pointFireShells <= 0)
+                {
+                    triggerPointFire = false;
+                    pointFireUnit = null;
+                }
             }
             BattleAgent.Instance.DamageTarget(host.UnitId, unit, damage);
         }
@@ -78,55 +99,38 @@
             // Shells are spread evenly over a full turn; 6 ammo gives 60 degrees between shells.
             float angle = 360.0f / amount;
 
-            bool bPointFireAttack = false;
-            //计数触发“攻击点”逻辑
-            if (attr.specCommander)
-            {
-                fireCount++;
-                // The count of 6 is fixed here; once reached, this volley becomes an attack-point
-                // volley and the counter restarts.
-                if (fireCount >= 6) //每攻击6次增伤后，重新计数
-                {
-                    bPointFireAttack = true;
-                    fireCount = 0;
-                }
-            }
-            //找出potin的范围
+            //触发“攻击点”时只锁定一个单位
+            UnitId pointUnit = null;
+            if (IsPointFireDue())
+            {
+                pointUnit = FindPointFireUnit();
+            }
             System.Collections.Generic.List<UnitId> finds = null;
-            if (bPointFireAttack)
-            {
-                triggerPointFire = true;
-                UnitId find = UnitMgr.Instance.FindUnit(targetTeam,
-                    targetTag,
-                    targetRule,
-                    weaponAttr.range,
-                    transform.position);
-                if (find != null)
-                {
-                    finds = new System.Collections.Generic.List<UnitId>(1);
-                    finds.Add(find);
-                }
+            if (pointUnit != null)
+            {
+                finds = new System.Collections.Generic.List<UnitId>(1);
+                finds.Add(pointUnit);
             }
             else
             {
-                triggerPointFire = false;
-                Vector3 battlePos = targetFindPos;
-                if (target != null && !target.IsDead)
-                {
-                    battlePos = target.unit.transform.position;
-                }
-                finds = UnitMgr.Instance.FindUnits(targetTeam,
-                    targetTag,
-                    targetRule,
-                    m_searchRange,
-                    battlePos);
+                // Also taken when the attack point is due but has no unit to focus on.
+                finds = FindSpreadUnits();
             }
             //输出有效性         
             if (finds == null || finds.Count <= 0)
             {
-                //减掉本次的计数
-                fireCount--;
+                // Nothing is launched, so the count and a charged attack point stay as they are.
                 return;
+            }
+            //只有真正发射才计数
+            if (pointUnit != null)
+            {
+                CommanderAttack(pointUnit, amount);
+                fireCount = 0;
+            }
+            else if (attr.specCommander)
+            {
+                fireCount++;
             }
             TryPlayFireSound();
             //投射目标
@@ -183,9 +187,54 @@
             lastFireTime = Time.time;
         }
 
-        private void CommanderAttack()
-        {
-
+        /// <summary>
+        /// Whether the next volley should be an attack-point volley. Stays true until one is launched.
+        /// </summary>
+        private bool IsPointFireDue()
+        {
+            return attr.specCommander
+                && AttackPointFireCount > 0
+                && fireCount + 1 >= AttackPointFireCount;
+        }
+
+        /// <summary>
+        /// The single unit within weapon range for an attack-point volley, or null if there is none.
+        /// </summary>
+        private UnitId FindPointFireUnit()
+        {
+            return UnitMgr.Instance.FindUnit(targetTeam,
+                targetTag,
+                targetRule,
+                weaponAttr.range,
+                transform.position);
+        }
+
+        /// <summary>
+        /// The units around the target, or around its remembered position if it has died.
+        /// </summary>
+        private System.Collections.Generic.List<UnitId> FindSpreadUnits()
+        {
+            Vector3 battlePos = targetFindPos;
+            if (target != null && !target.IsDead)
+            {
+                battlePos = target.unit.transform.position;
+            }
+            return UnitMgr.Instance.FindUnits(targetTeam,
+                targetTag,
+                targetRule,
+                m_searchRange,
+                battlePos);
+        }
+
+        /// <summary>
+        /// Grants the damage bonus to as many hits on the focused unit as shells are launched at it.
+        /// Replaces whatever is left from an earlier attack-point volley.
+        /// </summary>
+        private void CommanderAttack(UnitId unit, int shells)
+        {
+            pointFireUnit = unit;
+            pointFireShells = shells;
+            triggerPointFire = true;
         }
 
         public override void Fire()
